An enhancement result carries the level and the number of opened inherited-trait slots before and after, but only type maturity has a ready answer to "did this happen in this enhancement?". Code that wants to show levels gained, slots newly opened, or that the character has just hit its maximum level must compare the raw values itself, and a careless subtraction of unsigned values can wrap to a huge number. The result should answer all three questions directly, reporting zero when nothing rose. Existing values and the text form of the result should stay as they are.

The result is a before-and-after record, and its settable values describe two states rather than the change between them. The header comment says that everything except IsMaturedInThisEnhancement is a plain settable property, so maturity is the only aspect for which the struct itself says what this particular enhancement achieved. For the level and the opened inherited-trait slots, the reader of the result gets two numbers and has to work out the rest.

That matters because these are the outcomes a player most likely cares about on a result screen: how many levels were gained, whether a slot opened, and whether the character is now at its cap. The effect scene already passes the before and after slot counts side by side to its animator, so at least one consumer deals in exactly these pairs. If each consumer derives the change itself, each one also picks its own rule for the boundary cases, and those rules can drift apart.

The values are uint, which makes the obvious subtraction slightly treacherous. With a level of 10 before and 13 after, AfterCharacterLevel - BeforeCharacterLevel gives 3, as expected. With 12 before and 10 after, which should not happen in a real enhancement but can happen in a half-filled result or a test fixture, ordinary unchecked arithmetic gives 4294967294. So GainedCharacterLevel compares first and returns 0 unless the level actually rose: the first example still gives 3 and the second gives 0. NewlyOpenedInheritedTraitSlotsNum follows the same rule, so 1 slot before and 3 after gives 2, while 3 and 3 gives 0.

For the level cap I want the transition, not the state. A plain check that AfterCharacterLevel equals CharacterMaxLevel would also be true for a character that was already at the cap and was enhanced again, which is the wrong moment to announce anything. IsMaxLevelReachedInThisEnhancement therefore requires the level before to be below CharacterMaxLevel and the level after to be at or above it. With a maximum of 50, going from 47 to 50 gives true, 50 to 50 gives false, and 47 to 49 gives false. An untouched result, where all three numbers are zero, also gives false, because zero is not below zero.

I am using greater-or-equal on the after side deliberately. An after level beyond the stored maximum still means the cap was crossed, and a strict equality would quietly miss it. Whether the level can ever exceed the maximum depends on how the enhancement calculates it, which probably clamps it, but the looser comparison costs nothing and gives the more sensible answer.

The alternative is to store these values as settable properties and have the code that builds the result fill them in. I don't want that: the facade sets the before and after values one at a time, and three more assignments there could be forgotten or disagree with the numbers they summarise. Read-only properties computed from the stored ones cannot fall out of step, add no state to the struct, and need no change in the code that fills it.

ToString stays untouched in what it prints. Its format already includes CharacterMaxLevel and both sides of the level and slot counts, so the new values can be worked out from any logged line, and anyone comparing log text sees no difference. Two comments do need care, though: the header would be wrong in calling IsMaturedInThisEnhancement the only derived property and in saying that every value is printed, and the note inside ToString should say that the new ones are left out on purpose and that the renumbering advice concerns printed properties.

A test should pin down the boundaries rather than the easy middle: a rise, no change and a fall for both counts, and for the cap the cases of arriving at it, starting at it, stopping one short of it, and a default-constructed result. It is also worth asserting that the ToString output for a filled result still ends with IsMaturedInThisEnhancement, so that nobody extends it by accident.

@@ -1,11 +1,12 @@
 /*
  * Holds a before-and-after record of one character enhancement: the base character and material
  * IDs, the money, experience, level, attack, defense, luck, type maturity and opened
- * inherited-trait slots on each side, plus the efficiency and the maturity cap. Every value except
- * IsMaturedInThisEnhancement is a plain settable property, and that one is derived from the two
- * maturity values and MaturityMax. Because this is a struct, assigning it copies every field, but
- * the two ID lists are references, so the copies share them. ToString puts every value into one
- * bracketed string.
+ * inherited-trait slots on each side, plus the efficiency and the maturity cap. These are plain
+ * settable properties. Four more are read-only and derived from them: IsMaturedInThisEnhancement,
+ * GainedCharacterLevel, NewlyOpenedInheritedTraitSlotsNum and IsMaxLevelReachedInThisEnhancement.
+ * Because this is a struct, assigning it copies every field, but the two ID lists are references,
+ * so the copies share them. ToString puts every settable value and IsMaturedInThisEnhancement into
+ * one bracketed string.
  */
 using System.Collections.Generic;
 using Landetix.Model.Character;
@@ -99,6 +100,18 @@
         public uint AfterCharacterLevel { get; set; }
 
         /// <summary>
+        /// このエンハンスで上がったレベル数
+        /// </summary>
+        public uint GainedCharacterLevel
+        {
+            get
+            {
+                // The levels are unsigned, so compare first: a plain subtraction would wrap.
+                return BeforeCharacterLevel < AfterCharacterLevel ? AfterCharacterLevel - BeforeCharacterLevel : 0;
+            }
+        }
+
+        /// <summary>
         /// 元のキャラのエンハンス後の攻撃力
         /// </summary>
         public uint AfterCharacterAttack { get; set; }
@@ -127,6 +140,18 @@
         /// 開放されている受け継がれし者の素質の個数
         /// </summary>
         public uint AfterOpenedInheritedTraitSlotsNum { get; set; }
+
+        /// <summary>
+        /// このエンハンスで新しく開放された受け継がれし者の素質の個数
+        /// </summary>
+        public uint NewlyOpenedInheritedTraitSlotsNum
+        {
+            get
+            {
+                // Zero unless the count rose, for the same reason as GainedCharacterLevel.
+                return BeforeOpenedInheritedTraitSlotsNum < AfterOpenedInheritedTraitSlotsNum ? AfterOpenedInheritedTraitSlotsNum - BeforeOpenedInheritedTraitSlotsNum : 0;
+            }
+        }
 
         /// <summary>
         /// 強化効率
@@ -154,10 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// このエンハンスで最大レベルに到達したか?
+        /// </summary>
+        public bool IsMaxLevelReachedInThisEnhancement
+        {
+            get
+            {
+                // False for a character that was already at the maximum level before.
+                return BeforeCharacterLevel < CharacterMaxLevel && AfterCharacterLevel >= CharacterMaxLevel;
+            }
+        }
+
         public override string ToString()
         {
+            // GainedCharacterLevel, NewlyOpenedInheritedTraitSlotsNum and
+            // IsMaxLevelReachedInThisEnhancement are left out: they follow from the printed values.
             // The 25 placeholders, {0} to {24}, map by position to the 25 arguments in the same
-            // order. Adding or removing a property means renumbering every later index and keeping
+            // order. Adding or removing a printed property means renumbering every later index and keeping
             // the argument list in step. If the lists are List<uint>, they print their type name,
             // not their elements.
             return string.Format("[EnhancementResult: BaseCharacterID={0}, MaterialCharacterIDs={1}, MaterialUserCharacterIDs={2}, CharacterMaxLevel={3}, BeforeMoney={4}, BeforeCharacterExp={5}, BeforeCharacterLevel={6}, BeforeCharacterAttack={7}, BeforeCharacterDefense={8}, BeforeCharacterLuck={9}, BeforeCharacterTypeMatured={10}, BeforeCharacterTypeMaturity={11}, BeforeOpenedInheritedTraitSlotsNum={12}, AfterMoney={13}, AfterCharacterExp={14}, AfterCharacterLevel={15}, AfterCharacterAttack={16}, AfterCharacterDefense={17}, AfterCharacterLuck={18}, AfterCharacterTypeMatured={19}, AfterCharacterTypeMaturity={20}, AfterOpenedInheritedTraitSlotsNum={21}, Efficiency={22}, MaturityMax={23}, IsMaturedInThisEnhancement={24}]", BaseCharacterID, MaterialCharacterIDs, MaterialUserCharacterIDs, CharacterMaxLevel, BeforeMoney, BeforeCharacterExp, BeforeCharacterLevel, BeforeCharacterAttack, BeforeCharacterDefense, BeforeCharacterLuck, BeforeCharacterTypeMatured, BeforeCharacterTypeMaturity, BeforeOpenedInheritedTraitSlotsNum, AfterMoney, AfterCharacterExp, AfterCharacterLevel, AfterCharacterAttack, AfterCharacterDefense, AfterCharacterLuck, AfterCharacterTypeMatured, AfterCharacterTypeMaturity, AfterOpenedInheritedTraitSlotsNum, Efficiency, MaturityMax, IsMaturedInThisEnhancement);
